In the user search by input code, a typed percent sign or underscore acts as a wildcard. A "%" finds nearly every user, and "A_1" also brings back codes like "AB1". Treat those characters as ordinary text so the result holds only users who really match.

SelectUserInfoByInputCode binds inputCode as @p0 and builds three LIKE patterns from it: a prefix match on U.INPUT_CODE and U.USER_CODE, and a contains match on U.UESR_NAME. The typed text lands in the pattern as it is, so any % or _ in it keeps its LIKE meaning. With "%", the prefix pattern is "%%", which every non-null code satisfies, so the filter does nothing and the LIMIT just cuts off an arbitrary-looking first page. With "A_1", the pattern "A_1%" accepts "AB1" as readily as "A_1". An underscore is quite plausible in a user code, so this can happen in ordinary typing.

I keep LIKE and give each of the three comparisons an ESCAPE '!' clause, with the bound text escaped to match. Switching to substring functions would also be literal, but it could change how upper and lower case compare, and nobody wants that changed here. I choose '!' over a backslash because it needs no extra quoting in C# or in the SQL text. The other LIKE conditions next to this one put the caller's list on the left of LIKE and build the pattern from a column, so inputCode is the only argument there that needs this.

The escape character itself has to be doubled, and that must happen before % and _ are handled, or the marks just added would be doubled too. So "%" becomes "!%" and the prefix pattern "!%%", which matches only codes that start with a percent sign. "A_1" becomes "A!_1" and no longer finds "AB1". An empty string stays empty, so the @p0 = '' shortcut still skips the filter, and null is passed through as null instead of starting to throw.

Any caller that deliberately passes % as a wildcard will see fewer rows; I think that is unlikely, since '' already means no filter. A test should hold users with codes "A_1" and "AB1" and check that "A_1" returns only the first, that "%" returns neither, that "A" returns both, and that a name containing "!" is still found by it.

@@ -84,7 +84,8 @@
             // single-quoted entries such as "'12','15'", because the pattern puts quotes around
             // S.DEPT_ID and D.DEPT_CODE. A flag of '-1' skips its filter.
             string sql = UserInfoSql
-                + " WHERE (@p0 = '' OR U.INPUT_CODE LIKE @p0 || '%' OR U.USER_CODE LIKE @p0 || '%' OR U.UESR_NAME LIKE '%' || @p0 || '%')"
+                + " WHERE (@p0 = '' OR U.INPUT_CODE LIKE @p0 || '%' ESCAPE '!' OR U.USER_CODE LIKE @p0 || '%' ESCAPE '!'"
+                + " OR U.UESR_NAME LIKE '%' || @p0 || '%' ESCAPE '!')"
                 + " AND (@p1 = '' OR ',' || @p1 || ',' LIKE '%,' || D.DEPT_CLASS_ID || ',%')"
                 + " AND (@p2 = '' OR U.USER_CLASS_ID = @p2) AND (@p3 = '' OR S.HOSPITAL_ID = @p3)"
                 + " AND (@p4 = '' OR ',' || @p4 || ',' LIKE '%,' || S.ROLE_ID || ',%')"
@@ -95,8 +96,22 @@
             // deptId and deptCode have their spaces removed, so they must not be null. topNum
             // becomes the LIMIT: "20" returns at most 20 rows, and a non-numeric value makes
             // Convert.ToInt32 throw.
-            return Query(sql, inputCode, deptClassIds, userClassId, hospitalId, roleIds, flagInvalid, flagSysInvalid,
+            return Query(sql, EscapeLike(inputCode), deptClassIds, userClassId, hospitalId, roleIds, flagInvalid, flagSysInvalid,
                 deptId.Replace(" ", ""), deptCode.Replace(" ", ""), Convert.ToInt32(topNum));
+        }
+
+        /// <summary>
+        /// Puts '!' before each LIKE wildcard (% and _) and before '!' itself, so that the text
+        /// is matched literally under ESCAPE '!'. '' and null come back unchanged.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // '!' goes first, otherwise the marks put before % and _ would be doubled.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         public DataSet SelectUserIdByUsercode(string usertype, string userid, string usercode, string usersysid)
